The document reference list can only be paged through in the order the filter returns it, so reaching entries at the end of a long list means going to the last page. Allow the filtered list to be shown reversed from the next refresh, keeping today's order as the default.

UpdateDisplayList fills filteredList straight from DocRefFilter.ApplyFilter, and pages of 25 are cut from that cache in whatever order the filter hands back. With 51 matching items, the 51st sits alone on page 3. New references are probably appended at the end, though that still has to be checked, so the entry a user has just added would be the furthest away.

I want an on/off setting, ReverseOrder, applied while the cache is being built. Flipping only the items of the current page would be wrong: page 1 would still hold items 1 to 25, just upside down. Reversing the whole filtered list before paging leaves GetCurrentPage alone, and TotalPages comes from the same cache, whose count does not change. ToList already gives this class its own list, so reversing in place cannot disturb the document's Items.

The catch is the rebuild condition, which only looks at HasChanged and the list ID. If the setting changed while both stayed the same, the old order would remain on screen. I could reset lastId to Guid.Empty to force a rebuild, but that fails if a list ever carries the empty ID, and it blurs what lastId means. Remembering the order the cache was built with, next to lastId, is plainer. The comments that list the rebuild triggers need to mention the order as well.

With the setting off, the 51 items page as they do today, item 1 first. With it on, page 1 runs from item 51 down to item 27, and page 3 holds item 1. Setting the property does not redraw by itself; the next UpdateDisplayList picks it up, and the current page number is left as it is. A test should pin down that toggling alone, with the same filter and list ID, rebuilds the cache, that toggling back restores the first order, and that repeated refreshes with the setting on do not flip the list again.

@@ -1,7 +1,8 @@
 /*
  * Shows the current document's reference list one page at a time, 25 items per page, after passing
- * it through a composite filter. UpdateDisplayList rebuilds the cached filtered list only when the
- * filter reports a change or the document's reference list has a different ID. It then takes the
+ * it through a composite filter, optionally in reverse order. UpdateDisplayList rebuilds the cached
+ * filtered list only when the filter reports a change, the document's reference list has a
+ * different ID, or ReverseOrder was switched since the last rebuild. It then takes the
  * current page from that cache and hands it to the base class display. TotalPages is worked out
  * from the same cache, so it reflects the last rebuild.
  */
@@ -38,6 +39,16 @@
         /// </summary>
         System.Guid lastId = System.Guid.Empty;
 
+        /// <summary>
+        /// Shows the filtered list last item first. Takes effect on the next UpdateDisplayList.
+        /// </summary>
+        public bool ReverseOrder { get; set; } = false;
+
+        /// <summary>
+        /// Value of ReverseOrder the cache was last built with.
+        /// </summary>
+        bool lastReverseOrder = false;
+
         List<MathOnlyObj> filteredList = new();
 
         public DocumentReferences(IDataProvider dataProvider, ContentBase parentContent) : base(dataProvider, parentContent)
@@ -52,11 +63,16 @@
                 if (DataProvider.Doc != null && DataProvider.Doc.DocumentReferenceList != null)
                 {
                     // ApplyFilter clears HasChanged, so later calls reuse filteredList until the
-                    // filter or the list changes again.
-                    if (DocRefFilter.HasChanged || (lastId != DataProvider.Doc.DocumentReferenceList.ID))
+                    // filter, the list or the order changes again.
+                    if (DocRefFilter.HasChanged || (lastId != DataProvider.Doc.DocumentReferenceList.ID) || (lastReverseOrder != ReverseOrder))
                     {
                         filteredList = DocRefFilter.ApplyFilter(DataProvider.Doc.DocumentReferenceList.Items).ToList();
+
+                        if (ReverseOrder)
+                            filteredList.Reverse();
+
                         lastId = DataProvider.Doc.DocumentReferenceList.ID;
+                        lastReverseOrder = ReverseOrder;
                     }
 
                     IEnumerable<MathOnlyObj> currentPage = GetCurrentPage(filteredList);
